When PYTHONNET_PYDLL or PYTHONHOME is unset, the embedded-Python test setup guesses the values, and the guesses can be wrong. With several Python 3 libraries installed, it takes whichever the file system lists first, even a debug build. With the library preset to an installation outside /usr, the home still becomes /usr, so the interpreter looks for its standard library in the wrong place. Pick the newest ordinary build, and let the default home follow the chosen library, falling back to /usr when none is found. Preset variables must still win. Cover these choices with tests that need no Python.

The setup in EmbeddedPython.Use makes two independent guesses. For PYTHONNET_PYDLL it lists every libpython3*.so.1.0 under the multiarch directories in /usr/lib and takes First(). For PYTHONHOME it always answers /usr. Each guess is only used when its variable is unset, because Set asks the environment first and calls the delegate only if that gives null.

The first guess has no order behind it. Directory.GetFiles does not promise one, so with two versions installed the result depends on how the file system returns its entries. If the directory holds libpython3.9.so.1.0 and libpython3.12.so.1.0, the present code gives either of them, and two machines with the same packages can run the tests on different interpreters. The pattern also matches names such as libpython3.13d.so.1.0, a debug build, which is a poor default when an ordinary build sits beside it.

The second guess is wrong in a more direct way. Someone who sets PYTHONNET_PYDLL to /usr/local/lib/libpython3.12.so.1.0 and leaves PYTHONHOME alone gets /usr as the home today. Python uses the home to find its standard library, so it looks under /usr/lib/python3.12 while the matching files are under /usr/local/lib/python3.12. If /usr has no 3.12, the interpreter cannot start. If it has one, the library runs against another installation's modules. The cause is that the home default never looks at which library was settled on.

So the home has to be derived from the library, and Set has to hand back the value it used. It already holds that value in current, whether preset or computed, so returning it is enough. Use then passes the library into the home default. The order of the two calls already suits this, and PYTHONHOME still goes through the same null check, so a preset home is kept as it is.

To find the home I walk up from the library's directory and look for lib/python3.N/os.py, where N comes from the library's file name. For /usr/local/lib/libpython3.12.so.1.0 the first candidate, /usr/local/lib, does not contain that path, and the next, /usr/local, does, so the answer becomes /usr/local. For /usr/lib/x86_64-linux-gnu/libpython3.12.so.1.0 the walk goes one level further and reaches /usr, which is what the constant gives now. I prefer this to cutting the path at a component called lib, because the check proves that a standard library of the right version is really there.

Some libraries will not lead to a home. A preset can be a bare name that the loader resolves, and then there is no directory to walk. A file name may carry no minor version, or the standard library may live in a layout this check does not know, such as lib64. In all of these I keep /usr, so those setups get what they get today. I also stop before the root directory. Where /lib is a link to /usr/lib, the root would appear to hold a standard library, and a home of / is a needless departure from /usr.

For the library choice, sorting the paths as text is the tempting short answer, but it is wrong: as text, 3.9 comes after 3.12. I parse the minor version as a number and sort on that, descending. With 3.9, 3.10 and 3.12 present the result is then always 3.12, whatever order the files arrive in.

Debug and free-threaded builds carry a d or a t after the version, and I rank them behind the others instead of dropping them. Dropping them would turn a machine that has only such a build from one that gets a library into one that throws. With ranking, 3.13d loses to 3.12 but is still chosen when it is alone. The older m suffix marks a normal build, so it does not count against a library. When nothing is found at all, First() still throws as it does now.

Newest is a rule with a cost: pythonnet may lag behind a very recent Python, and then the newest one on the machine could be too new for it. I considered following the system's python3 link, but that depends on more of the machine's layout and on framework calls I would have to check against the target framework. A predictable choice is already better than an arbitrary one, and PYTHONNET_PYDLL remains the way to choose another version.

Nothing changes for the callers' code. The constructors of OllamaTests and OpenAIAssistantTests call EmbeddedPython.Use() with no arguments and ignore any result, so the method keeps its signature. They do share the better defaults. Repeated calls are harmless too: after the first one both variables are set, and later calls read them back through the same check.

The tests should not depend on what is installed, and they should not touch the process environment, which other test classes share. That is why the two decisions become internal methods that take their input as arguments. The selection can be tested with plain strings, including the 3.9 against 3.12 trap and a lone debug build. The home needs real files, so the test builds a small tree in a temporary directory with a one-line os.py and deletes it afterwards.

For the home I want three things pinned: a library directly in lib, a library in a multiarch directory below lib, and the fallback. The fallback deserves both a bare name and a tree whose standard library belongs to another version, because a walk that ignored the version would wrongly accept the latter. These tests sit in a class of their own without the EmbeddedPython category, since they never start Python, and the opening comment has to say that only the classes that run Python call the setup from their constructors.

@@ -1,21 +1,26 @@
 /*
  * Runs the embedded-Python agents on this machine's Python through pythonnet, both as jobs and
  * through the agent's template and validation methods. EmbeddedPython sets the library and home
- * paths in both the .NET and the native environment, and each test class calls it from its
- * constructor. The script tests feed values through InputsGrid, and GlobalsGrid keeps named
+ * paths in both the .NET and the native environment, and each test class that runs Python calls
+ * it from its constructor. EmbeddedPythonTests covers how the default paths are chosen and needs
+ * no Python. The script tests feed values through InputsGrid, and GlobalsGrid keeps named
  * variables from one event or poll to the next. Results are read back through OutputsGrid.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using static RalvaVik.Tests.Jobs;
 
 namespace RalvaVik.Tests
 {
-    /// <summary>Points pythonnet at the machine's libpython unless PYTHONNET_PYDLL/PYTHONHOME say otherwise.</summary>
+    /// <summary>
+    /// Points pythonnet at the machine's newest libpython, and at the home that belongs to the
+    /// library in use, unless PYTHONNET_PYDLL/PYTHONHOME say otherwise.
+    /// </summary>
     internal static class EmbeddedPython
     {
         /// <summary>
@@ -27,18 +32,54 @@
 
         public static void Use()
         {
-            Set("PYTHONNET_PYDLL", () => Directory.GetDirectories("/usr/lib", "*-linux-gnu*").SelectMany(d => Directory.GetFiles(d, "libpython3*.so.1.0")).First());
-            Set("PYTHONHOME", () => "/usr");
+            var library = Set("PYTHONNET_PYDLL", () => Preferred(Directory.GetDirectories("/usr/lib", "*-linux-gnu*").SelectMany(d => Directory.GetFiles(d, "libpython3*.so.1.0"))));
+            Set("PYTHONHOME", () => HomeOf(library));
+        }
+
+        private static readonly Regex LibraryName = new Regex(@"^libpython3\.(?<minor>\d+)(?<flags>[a-z]*)\.so");
+
+        /// <summary>
+        /// The library with the highest minor version. Debug (d) and free-threaded (t) builds are
+        /// taken only when there is no other.
+        /// </summary>
+        internal static string Preferred(System.Collections.Generic.IEnumerable<string> libraries)
+        {
+            return libraries
+                .OrderBy(l => LibraryName.Match(Path.GetFileName(l)).Groups["flags"].Value.IndexOfAny(new[] { 'd', 't' }) >= 0)
+                .ThenByDescending(Minor)
+                .First();
+        }
+
+        /// <summary>
+        /// The nearest directory above the library that holds the standard library of the same
+        /// version, or /usr when there is none.
+        /// </summary>
+        internal static string HomeOf(string library)
+        {
+            var landmark = Path.Combine("lib", "python3." + Minor(library), "os.py");
+            // The root is left out: where /lib links to /usr/lib it would hide the real home, /usr.
+            for (var home = Path.GetDirectoryName(library); !string.IsNullOrEmpty(home) && home != "/"; home = Path.GetDirectoryName(home))
+                if (File.Exists(Path.Combine(home, landmark)))
+                    return home;
+            return "/usr";
+        }
+
+        // Compared as a number, since 3.9 sorts after 3.12 as text. -1 when the name has no version.
+        private static int Minor(string library)
+        {
+            var match = LibraryName.Match(Path.GetFileName(library));
+            return match.Success ? int.Parse(match.Groups["minor"].Value) : -1;
         }
 
         // Python reads the process environment itself, so the variable goes to libc as well.
-        private static void Set(string name, Func<string> value)
+        private static string Set(string name, Func<string> value)
         {
             // The default is computed only when the variable is unset, so a preset PYTHONNET_PYDLL
             // skips the directory search.
             var current = Environment.GetEnvironmentVariable(name) ?? value();
             Environment.SetEnvironmentVariable(name, current);
             setenv(name, current, 1);
+            return current;
         }
     }
 
@@ -151,4 +192,42 @@
             Assert.Empty(errors);
         }
     }
+
+    /// <summary>Checks the default paths on made-up names and files, without starting Python.</summary>
+    public class EmbeddedPythonTests
+    {
+        [Fact]
+        public void The_newest_ordinary_library_is_preferred()
+        {
+            Assert.Equal("/a/libpython3.12.so.1.0", EmbeddedPython.Preferred(new[] { "/a/libpython3.9.so.1.0", "/a/libpython3.13d.so.1.0", "/a/libpython3.12.so.1.0", "/a/libpython3.10.so.1.0" }));
+            // A debug build still serves when it is the only one.
+            Assert.Equal("/a/libpython3.13d.so.1.0", EmbeddedPython.Preferred(new[] { "/a/libpython3.13d.so.1.0" }));
+        }
+
+        [Theory]
+        [InlineData("lib", "python3.12", true)]
+        [InlineData("lib/x86_64-linux-gnu", "python3.12", true)]
+        [InlineData("lib", "python3.11", false)]
+        public void The_home_follows_the_library_when_its_version_is_there(string libraryFolder, string standardLibrary, bool found)
+        {
+            var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(root, "lib", standardLibrary));
+                File.WriteAllText(Path.Combine(root, "lib", standardLibrary, "os.py"), "# landmark\n");
+
+                Assert.Equal(found ? root : "/usr", EmbeddedPython.HomeOf(Path.Combine(root, libraryFolder, "libpython3.12.so.1.0")));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void A_library_given_by_bare_name_keeps_the_usr_home()
+        {
+            Assert.Equal("/usr", EmbeddedPython.HomeOf("libpython3.12.so.1.0"));
+        }
+    }
 }
